Level 14's dialogue loops forever. After the seven lines the Text and AudioSource are disabled, but the coroutine starts another pass and keeps writing text and playing clips on disabled components. Designers need an inspector option to play the dialogue once and stop; looping stays the default.

BlinkText wraps the whole timeline in a while (true) loop. The last steps of a pass clear the text, wait 3 s, and disable the Text and AudioSource at 40 s. The comment there admits that the loop then starts another pass on the disabled components. That pass is wasted work. At 46 s it writes "THIS IS NOT RIGHT" into a hidden Text and calls PlayOneShot on a disabled AudioSource, which probably only produces a warning. It repeats every 40 s for as long as the object lives. There is no way to say that this dialogue should run one time only.

I want a public bool in the inspector, next to the clips, named in the same PascalCase style as the public clip fields. It defaults to true so existing scenes keep their current behaviour. The tests add the component with AddComponent and rely on whatever it does today, and with the field initializer they get a true value. When the flag is false, the coroutine ends with yield break right after both components are disabled. I could change while (true) to test the flag, but the check belongs at the point where the pass finishes. An early exit there leaves every timing in the pass untouched.

Take a pass with RepeatDialogue left at true. At 40 s both components are disabled, the loop goes round, the text is set to empty, and at 46 s the first line is written again. With RepeatDialogue false, the same 40 s step disables both components and the coroutine finishes. Nothing touches the Text or AudioSource afterwards. The 6/10/14/18/22/30/34 s timeline is the same in both cases, so the doc comment on BlinkText stays correct. The comment after the disabling lines has to say that the extra pass happens only when repeating is on.

A test should add the component, set RepeatDialogue to false before Start runs, advance past 40 s, and check two things. Both components are disabled, and the text stays empty after the point where a second pass would have written "THIS IS NOT RIGHT". A second case should keep the default and confirm that the line comes back.

@@ -20,6 +20,10 @@
     public AudioClip XtraBlackTalk;
     public AudioClip XtraBlackTalk2;
     public AudioClip Timer;
+    // When true (the default) the dialogue starts over after each pass; when false the
+    // coroutine ends once the Text and AudioSource have been disabled at the end of the
+    // first pass.
+    public bool RepeatDialogue = true;
     AudioSource audioSource;
     public static string UserName { get; }
     void Start()
@@ -79,10 +83,14 @@
             yield return new WaitForSeconds(3);
             flashingText.text = string.Empty;
             yield return new WaitForSeconds(3);
-            // Disabling hides the text; the while loop still starts another pass on the disabled
-            // components.
+            // Disabling hides the text; with RepeatDialogue set the while loop still starts
+            // another pass on the disabled components, otherwise the coroutine stops here.
             GetComponent<Text>().enabled = false;
             GetComponent<AudioSource>().enabled = false;
+            if (!RepeatDialogue)
+            {
+                yield break;
+            }
         }
     }
 }
